Several flow control tests dig controls out of panels in ways that hide what is being checked. Panels built straight from a StepHost are searched with Controls.Find(...)[0] and a bare cast. The Goto list takes the first inner ComboBox and flattens its items inline, twice. The ForUtils tests declare their out variables in advance. A misspelt or duplicated control name therefore fails with an index or cast exception instead of a test assertion. The tests should use clear lookups that assert a control exists once and has the expected type, and declare out variables where they are used.

Most tests in this class go through PanelTest and its Find<T>, which probably does a typed lookup. Two tests cannot: GotoLeavesElseIfStepsOutOfItsList and ForEachStreamOptionsFollowTheIterationType build a StepHost themselves so they can change the step or the sequence before the panel opens. That leaves them holding a bare StepSettingsPanel, and they search it with panel.Controls.Find(name, true)[0]. Where they need a type they add an inline cast, as in ((TSComboBox)panel.Controls.Find("mIterationTypeCombo", true)[0]).SelectedIndex = 0.

This is brittle and makes the code hard to read. Controls.Find returns an array. If a control is renamed or the name is misspelt, the array is empty and [0] throws IndexOutOfRangeException, which names neither the control nor the panel. If two controls share a name, [0] takes whichever comes first and the test passes or fails on a control it never meant to touch. If the control has a different type, the cast throws InvalidCastException from the middle of an expression. None of these is an assertion, so the failure looks like a crash in the test and not like a broken expectation.

I want one small private lookup, FindOn<T>(root, name). It wraps Controls.Find in Assert.Single and then Assert.IsAssignableFrom<T>. Assert.Single requires exactly one match, so an empty or a doubled result fails as an assertion and reports how many it found. IsAssignableFrom returns the control already typed as T, so callers need no cast. I use IsAssignableFrom instead of IsType on purpose: IsType demands the exact runtime type, and StepListComboBox or TSComboBox may well be subclassed inside the panel. IsAssignableFrom keeps today's behaviour for any control that the cast would accept.

Take the ForEach test. Today, if mIterationTypeCombo were missing, the statement that sets SelectedIndex would throw IndexOutOfRangeException. With the helper, FindOn<TSComboBox>(panel, "mIterationTypeCombo") fails inside Assert.Single with an empty-collection report before anything is set. If the combo exists once, both versions return the same control, set SelectedIndex to 0, and the later reads of IterationType and streamOptions.Visible are unchanged. For mIterateOverStreamGroupBox I ask for Control, not a concrete group box type. The test only reads Visible, and I do not want to assume which group box class the panel uses.

The Goto tests have a second idiom of the same kind. The comment says StepListComboBox wraps an inner ComboBox, and both Goto tests reach it through .Controls.OfType<ComboBox>().First(). First() quietly ignores a second inner ComboBox and throws a bare InvalidOperationException when there is none. The comment describes a single inner box, so Assert.Single states that directly and turns a missing box into an assertion failure. I put this in InnerList(StepListComboBox). Both Goto tests share it, and the helper's parameter type records that it only applies to a step list control.

The second Goto test also gains a type check it lacks today. It calls panel.Controls.Find("mStepListCtrl", true)[0], which is typed as Control, and reaches into its children without checking that it is a StepListComboBox. The PanelTest-based Goto test already asks for StepListComboBox explicitly. With FindOn<StepListComboBox> both tests now look up the same type the same way, so a stray control with that name no longer satisfies the second test. This tightens the check and loosens nothing.

Both Goto tests also flatten the combo items inline with list.Items.Cast<object>().ToArray() inside Assert.Equal. A small ItemsOf(ComboBox) makes the assertion read as "the items of the list equal Label, Goto, Statement". It returns the same object[] in list order, so the comparison with new object[] { "Label", "Goto", "Statement" } is unchanged. I keep object[] rather than converting to string. That would be a different check, and it would hide a case where something other than a string is in the list.

The ForUtils tests use an older idiom as well. ForUtilsBuildsTheThreeExpressionsAndReadsThemBack starts with string init, cond, inc, loopVar, numLoops; and ForUtilsLeavesACustomLoopUnread starts with string loopVar, numLoops;. All of these are filled only through out arguments several lines later. Inline out declarations put each variable where it is first assigned. The reader no longer has to look back up to see that these are plain strings. A typo in a later out argument then fails to compile, instead of binding to another variable of the same type declared in the block.

Inline declarations work here, but I have to watch the reuse. In the first ForUtils test, init, cond and inc are declared by the first BuildCustomLoopData call and then passed again as out init, out cond, out inc to the empty-input call. That later call keeps its plain out arguments and reassigns the same locals. In the same way, loopVar and numLoops in the second test are declared by the first GetNonCustomLoopData call and reassigned by the second. Every assertion still reads the value written by the nearest preceding call. For example, the first call still yields "Locals.i = 0", "Locals.i < Parameters.N + 1" and "Locals.i += 1", and the read-back still expects "Locals.i" and "Parameters.N + 1".

Inline out variables need a C# 7 compiler. The test project is an xUnit project and probably builds with a current SDK, so this should be fine, but it is worth checking when the project file is next opened. Nothing else here needs a newer language version. The helpers use ordinary block-bodied methods, like the rest of the file, and no new imports are needed: Linq, WinForms, the step type controls and Xunit are already imported.

I considered adding a StepHost-aware find to PanelTest itself, or building a PanelTest from an existing host. Both would mean changing a type defined elsewhere in the program, which this cleanup should not touch. Other tests probably rely on PanelTest as it is. The lookups are only needed by two tests in this class, so private static helpers at the bottom of the class, under their own separator comment like the existing "rules the jobs rest on" divider, keep the change local.

The existing comments mostly stay true. The comment above the first Goto lookup says "an inner ComboBox". I reword it to say "exactly one", since the lookup now asserts that. The ForUtils comments describe values, not declarations, and stay accurate. The form-hosting comment in the ForEach test is about Visible and is untouched. Each helper gets a short comment saying what it asserts, so the reason for Single over [0] or First() is written down.

Nothing a caller of the program can see changes. The test method names, the PanelTest usages, the step property names and every expected value stay as they are. The only behavioural differences are inside the tests: duplicate names or inner boxes, missing controls and wrong control types now fail as xUnit assertions instead of runtime exceptions, and the second Goto test now checks the control type.

@@ -20,11 +20,11 @@
 		public void GotoListsTheSequenceStepsAndTheChosenTargetLands()
 		{
 			PanelTest test = new PanelTest("Goto", "GotoTabInfo");
-			// StepListComboBox wraps an inner ComboBox; the test reads and selects through that
-			// inner box.
-			ComboBox list = test.Find<StepListComboBox>("mStepListCtrl").Controls.OfType<ComboBox>().First();
+			// StepListComboBox wraps exactly one inner ComboBox; the test reads and selects through
+			// that inner box.
+			ComboBox list = InnerList(test.Find<StepListComboBox>("mStepListCtrl"));
 			// The list holds the names of the host sequence's steps, in order.
-			Assert.Equal(new object[] { "Label", "Goto", "Statement" }, list.Items.Cast<object>().ToArray());
+			Assert.Equal(new object[] { "Label", "Goto", "Statement" }, ItemsOf(list));
 
 			list.SelectedIndex = 2;
 			// The target is stored by step name.
@@ -129,21 +129,20 @@
 			// only the other three steps.
 			host.Sequence.InsertStep(host.Engine.NewStep("", "NI_Flow_ElseIf"), 2);
 			StepSettingsPanel panel = host.OpenPanel(StepHost.CreateTabInfo("GotoTabInfo"));
-			ComboBox list = panel.Controls.Find("mStepListCtrl", true)[0].Controls.OfType<ComboBox>().First();
-			Assert.Equal(new object[] { "Label", "Goto", "Statement" }, list.Items.Cast<object>().ToArray());
+			ComboBox list = InnerList(FindOn<StepListComboBox>(panel, "mStepListCtrl"));
+			Assert.Equal(new object[] { "Label", "Goto", "Statement" }, ItemsOf(list));
 		}
 
 		[Fact]
 		public void ForUtilsBuildsTheThreeExpressionsAndReadsThemBack()
 		{
-			string init, cond, inc, loopVar, numLoops;
 			// The count is used verbatim, so Parameters.N + 1 appears without parentheses in the
 			// condition.
-			ForUtils.BuildCustomLoopData("Locals.i", "Parameters.N + 1", out init, out cond, out inc);
+			ForUtils.BuildCustomLoopData("Locals.i", "Parameters.N + 1", out string init, out string cond, out string inc);
 			Assert.Equal(new[] { "Locals.i = 0", "Locals.i < Parameters.N + 1", "Locals.i += 1" }, new[] { init, cond, inc });
 
 			// Reading back the built pair returns the variable and the count.
-			ForUtils.GetNonCustomLoopData(init, cond, out loopVar, out numLoops);
+			ForUtils.GetNonCustomLoopData(init, cond, out string loopVar, out string numLoops);
 			Assert.Equal("Locals.i", loopVar);
 			Assert.Equal("Parameters.N + 1", numLoops);
 
@@ -155,9 +154,8 @@
 		[Fact]
 		public void ForUtilsLeavesACustomLoopUnread()
 		{
-			string loopVar, numLoops;
 			// An initializer other than = 0 makes the loop custom, so neither value is read.
-			ForUtils.GetNonCustomLoopData("Locals.i = 1", "Locals.i < 10", out loopVar, out numLoops);
+			ForUtils.GetNonCustomLoopData("Locals.i = 1", "Locals.i < 10", out string loopVar, out string numLoops);
 			Assert.Equal("", loopVar);
 			Assert.Equal("", numLoops);
 
@@ -192,13 +190,35 @@
 			{
 				window.Controls.Add(panel);
 				window.Show();
-				Control streamOptions = panel.Controls.Find("mIterateOverStreamGroupBox", true)[0];
+				Control streamOptions = FindOn<Control>(panel, "mIterateOverStreamGroupBox");
 				Assert.True(streamOptions.Visible);
 
-				((TSComboBox)panel.Controls.Find("mIterationTypeCombo", true)[0]).SelectedIndex = 0;
+				FindOn<TSComboBox>(panel, "mIterationTypeCombo").SelectedIndex = 0;
 				Assert.Equal(0.0, host.Step.GetValNumber("IterationType", 0));
 				Assert.False(streamOptions.Visible);
 			}
 		}
+
+		// ---- lookups for panels built straight from a StepHost ----
+
+		// Finds the one control with this name anywhere under root and checks its type, so a
+		// missing, repeated or mistyped name fails as an assertion rather than as an index or
+		// cast error.
+		private static T FindOn<T>(Control root, string name) where T : Control
+		{
+			return Assert.IsAssignableFrom<T>(Assert.Single(root.Controls.Find(name, true)));
+		}
+
+		// Returns the single inner ComboBox that a StepListComboBox wraps.
+		private static ComboBox InnerList(StepListComboBox stepList)
+		{
+			return Assert.Single(stepList.Controls.OfType<ComboBox>());
+		}
+
+		// Returns the items of a combo box as an array, in list order, for comparison.
+		private static object[] ItemsOf(ComboBox box)
+		{
+			return box.Items.Cast<object>().ToArray();
+		}
 	}
 }
